Copying a trimmed page into a new document always drops the source document's page-numbering and compression settings. A user who has set these up must enter them again on every trimmed copy. The trim should optionally keep the source's settings, as a split already does, while the current behaviour stays the default.

TrimToNewDocument finds the source document by Id and trims the page. It then builds the new document with only DisplayName and Pages = [trimmed]. Everything else comes from the PdfEditDocument defaults, which probably means no page numbers and whatever compression the record starts with. SplitDocument is different: its trailing half copies PageNumbers and Compression from the source. So cutting a page out of a compressed, numbered document gives a copy that saves differently from its parent, and the user has to set both again by hand.

I am making this an opt-in parameter, inheritSettings, with a default of false, rather than changing the behaviour outright. Existing callers, including the test that passes four arguments, keep getting exactly what they get today. To keep the non-inheriting path byte-for-byte the same, I leave the object initializer alone. When the flag is set, I apply the settings afterwards with a `with` expression. Writing `PageNumbers = inheritSettings ? document.PageNumbers : null` into the initializer would guess at the record's defaults, so I avoid it. Bookmarks stay out of this. The trimmed page is a new page, so the source's bookmarks would not apply to it.

An example: the workspace holds "Contract" with compression enabled and page numbers set. Today the result is a new "Contract_1" that has only the trimmed page and default settings. With inheritSettings true, it has the same name, position and page, plus Contract's PageNumbers and Compression instances. With the flag false, the result is unchanged. Naming, the insertion point after numbered siblings, and the null returns for an unknown document, a missing page or a null from TrimPage do not depend on the flag. Those null returns happen before the settings are touched.

The summary needs one more sentence describing the flag and its default. A test should cover both cases. With the flag, Created.PageNumbers and Created.Compression should equal the source's. Without it, they should equal a freshly constructed PdfEditDocument's. It should also check that the returned Workspace contains the same Created instance in both cases.

@@ -63,9 +63,12 @@
     /// "&lt;元の表示名&gt;_数字" の文書群の後ろに追加して返す。
     /// 表示名は "&lt;元の表示名&gt;_N"（1 から採番）。下書きなので元には保存しない。
     /// 文書・ページが見つからないとき、または指定が作れないとき <c>null</c>（<see cref="PdfEditDocumentService.TrimPage"/> による）。
+    /// <paramref name="inheritSettings"/> が true のとき、番号付け設定・圧縮設定を切り取り元の文書から引き継ぐ
+    /// （既定では引き継がず、新しい文書の既定値のまま）。
     /// </summary>
     public static TrimResult? TrimToNewDocument(IReadOnlyList<PdfEditDocument> workspace,
-        Guid documentId, Guid pageId, PdfRedactionGeometry.NormalizedRect displayRect)
+        Guid documentId, Guid pageId, PdfRedactionGeometry.NormalizedRect displayRect,
+        bool inheritSettings = false)
     {
         int docIndex = -1;
         for (int i = 0; i < workspace.Count; i++)
@@ -84,6 +87,12 @@
             DisplayName = NumberedName(document.DisplayName, workspace.Select(d => d.DisplayName), firstNumber: 1),
             Pages = [trimmed]
         };
+        // Without inheritSettings the new document keeps the record's defaults, as SplitDocument's
+        // trailing half would not; with it, the settings match the source like a split does.
+        if (inheritSettings)
+        {
+            created = created with { PageNumbers = document.PageNumbers, Compression = document.Compression };
+        }
         int insertAt = docIndex + 1;
         while (insertAt < workspace.Count && IsNumberedFrom(workspace[insertAt].DisplayName, document.DisplayName)) insertAt++;
         // Copies the list so the caller's workspace is not modified.
